The tests cover a successful install through installutil, and they cover BeforeInstall refusing when no ActiveSync key exists, but only when that event is raised directly. Nothing checks what a real installutil run does to the payload when the sync software is missing. A refused install should leave every payload file in its folder, untouched, and create no application folder. The successful install is also only half checked: just the CAB's content is compared after the move. Both gaps should be closed. The payload file list should be written down once, so both tests use the same set.

The install test stages the payload inline. It creates the payload folder under /TEMP and loops over a literal array of five names: the four .ini files and the CAB. Each file's content is its own name. After installutil runs, the test checks that the application folder holds five files. It then reads back only Diver-Mobile.CAB and compares that content with the expected name. For the other four it checks only the count. A mix-up such as one .ini written over another would get past the count as long as five names still arrive.

The second test covers the refusal path only in part. It points MONO_REGISTRY_PATH at an empty registry and calls OnBeforeInstall through the Host subclass. It expects the message "ActiveSync is not installed.". That shows the event handler throws. It does not show what installutil does with that exception, and it does not show that the payload is left alone. If the installer moved files in a step that ran before the check, or if installutil went on past the failure, the payload folder would be emptied with nowhere to go. The in-process test would still pass.

The missing case is the whole refusal through installutil: payload staged, nothing registered, install run, payload still there. It rests on this file's own job, because the file exists to drive the installer from outside and look at the disk afterwards. The Run helper already states that exit codes go unchecked and only the files on disk are checked. The new case fits that: it inspects the payload folder and the place an application folder would appear, and never the exit code.

The new case needs the same payload as the first test, so the inline array and loop move out of it. The five names become one static readonly array next to PayloadFolder. A small static WritePayload helper creates the folder and writes each file with its name as content. Both tests call it. The new test can then compare against exactly the set the first test installs. With two copies of the literal, one could change and the other quietly drift.

I considered making Run return the process's exit code and asserting that the refused install exits non-zero. I am not sure what code Mono's installutil gives when a BeforeInstall handler throws, and the file deliberately avoids depending on it. Checking files keeps the new case in line with the existing one and the Run comment stays true. I also considered a positive in-process case, where OnBeforeInstall does not throw once ActiveSync is registered. That would rely on the in-process registry picking up a MONO_REGISTRY_PATH set after start-up and after CEAPPMGR has written to it. Mono probably reads and caches that path early, so the case could pass or fail for reasons unrelated to the installer. I leave it out.

The new test stages the payload and runs installutil on the assembly with no /register call beforehand. The run's registry directory therefore holds no ActiveSync key. It then asserts that the payload folder still holds as many files as the array has entries, and that each file still reads as its own name. Finally it asserts that no Diver-Mobile folder exists under the Microsoft ActiveSync path inside the run folder, the place the first test expects the application folder once the folder is registered.

That last check is weak on its own, since nothing registers that path. But it costs nothing, and it would catch an installer that fell back to some default under the run folder. The strong checks are the first two. With a payload of five files, a correct refusal leaves GetFiles on /TEMP/Diver-Mobile at length 5, with NETCFv35.ini reading "NETCFv35.ini" and so on. If the installer moved files before refusing, the count would drop, to 0 in the worst case, and the assertion would fail.

The first test gets sharper too. After the install, the count of files in the application folder is compared with the array's length, which is still 5. Then every file, not only the CAB, is read and compared with its name. For a correct install, Diver-Mobile.ini in the application folder reads "Diver-Mobile.ini" and the CAB still reads "Diver-Mobile.CAB". Nothing the old test asserted is dropped. The CAB check is kept as one pass of the loop, the later check that the payload folder ends up empty stays, and so do the log lines and the uninstall check.

Cleanup needs no change. Each test instance reads _tempExisted when it is built, before anything creates /TEMP, and Dispose deletes either /TEMP or only the payload folder on that basis, plus the run folder if it exists. The new test creates /TEMP/Diver-Mobile through WritePayload and may or may not cause the run folder to exist, depending on whether Mono creates the registry directory. Dispose already guards both deletions with Directory.Exists. xUnit runs the tests of one class one after another, so the shared /TEMP/Diver-Mobile folder is never staged by two tests at once. Each test also gets a fresh instance and so a fresh Dispose.

One edge case is an older /TEMP/Diver-Mobile left from an aborted run with extra files in it. The new count assertion would then fail. That is arguably correct, because the payload folder would not hold what the test staged. It is also the same exposure the first test's emptiness check already has. WritePayload overwrites the five named files, so stale content in those names cannot mask a problem.

The header comment at the top of the file lists what the tests check. It says a second test raises BeforeInstall directly, and it does not mention a refused installutil run, so it is extended with one sentence for the new case and now says that the direct raise is the third. The summary on the new helper says why each file's content is its own name: it is what lets the tests tell afterwards which file ended up where. The comment on PayloadFolder about TEMP_PATH stays as it is, since the helper writes to the same place.

What the new test pins down is the contract a user cares about when the sync software is absent. The install stops before anything is moved, and the files the host staged are left where they were, so a later install once ActiveSync is present can still find them. The sharpened first test pins down the other half: every payload file arrives intact, not only the CAB.

@@ -2,9 +2,10 @@
  * Runs the installer assembly through Mono's installutil, with a registry and folders of the
  * test's own. It checks that an install takes the five payload files into a Diver-Mobile folder
  * under the registered ActiveSync folder and hands the four .ini files to CEAPPMGR, and that an
- * uninstall removes that folder again. A second test raises BeforeInstall directly through a
- * subclass, so the install is refused when no ActiveSync key exists. Dispose removes the folders
- * the run made.
+ * uninstall removes that folder again. A second test runs installutil with no ActiveSync folder
+ * registered and checks that every payload file stays where it was. A third test raises
+ * BeforeInstall directly through a subclass, so the install is refused when no ActiveSync key
+ * exists. Dispose removes the folders the run made.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private const string PayloadFolder = "/TEMP/Diver-Mobile";
 
         /// <summary>
+        /// The files the installer host stages in the payload folder: the four .ini files that
+        /// go to CEAPPMGR and the CAB.
+        /// </summary>
+        private static readonly string[] PayloadFiles = { "NETCFv35.ini", "NETCFv35StringResource.ini", "SQLCEv35.ini", "Diver-Mobile.ini", "Diver-Mobile.CAB" };
+
+        /// <summary>
         /// This is read when the instance is built, before any test makes /TEMP, so Dispose knows
         /// whether to remove the whole of /TEMP or only the payload folder.
         /// </summary>
@@ -35,17 +42,17 @@
             // The folder is registered before the install, under the same registry path that
             // installutil later gets, and the assertions expect the application folder inside it.
             Run("CEAPPMGR.exe", "/register \"" + activeSync + "\"");
-            Directory.CreateDirectory(PayloadFolder);
-            foreach (string file in new[] { "NETCFv35.ini", "NETCFv35StringResource.ini", "SQLCEv35.ini", "Diver-Mobile.ini", "Diver-Mobile.CAB" })
-            {
-                File.WriteAllText(Path.Combine(PayloadFolder, file), file);
-            }
+            WritePayload();
 
             Run(InstallUtil, "Fennovik.Mobile.InstallDLL.dll");
 
             string appDir = Path.Combine(activeSync, "Diver-Mobile");
-            Assert.Equal(5, Directory.GetFiles(appDir).Length);
-            Assert.Equal("Diver-Mobile.CAB", File.ReadAllText(Path.Combine(appDir, "Diver-Mobile.CAB")));
+            Assert.Equal(PayloadFiles.Length, Directory.GetFiles(appDir).Length);
+            // Each file arrives with its own content, not only the CAB.
+            foreach (string file in PayloadFiles)
+            {
+                Assert.Equal(file, File.ReadAllText(Path.Combine(appDir, file)));
+            }
             // The payload files are moved, not copied, so the source folder ends up empty.
             Assert.Empty(Directory.GetFiles(PayloadFolder));
             // The application manager is not waited for; each quoted path is one argument.
@@ -63,6 +70,24 @@
 
             Run(InstallUtil, "/uninstall Fennovik.Mobile.InstallDLL.dll");
             Assert.False(Directory.Exists(appDir));
+        }
+
+        [Fact]
+        public void InstallUtilLeavesThePayloadWithoutTheSyncSoftware()
+        {
+            // Nothing is registered, so the run's registry holds no ActiveSync key and the
+            // install is refused in BeforeInstall, before any payload file is moved.
+            WritePayload();
+
+            Run(InstallUtil, "Fennovik.Mobile.InstallDLL.dll");
+
+            // Every payload file is still in the payload folder, unchanged.
+            Assert.Equal(PayloadFiles.Length, Directory.GetFiles(PayloadFolder).Length);
+            foreach (string file in PayloadFiles)
+            {
+                Assert.Equal(file, File.ReadAllText(Path.Combine(PayloadFolder, file)));
+            }
+            Assert.False(Directory.Exists(Path.Combine(Path.Combine(_run, "Microsoft ActiveSync"), "Diver-Mobile")));
         }
 
         [Fact]
@@ -96,6 +121,19 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe"); }
         }
 
+        /// <summary>
+        /// Puts each payload file in the payload folder, with its own name as its content, so a
+        /// test can tell afterwards which file ended up where.
+        /// </summary>
+        private static void WritePayload()
+        {
+            Directory.CreateDirectory(PayloadFolder);
+            foreach (string file in PayloadFiles)
+            {
+                File.WriteAllText(Path.Combine(PayloadFolder, file), file);
+            }
+        }
+
         /// <summary>Runs a program under Mono from the bin folder, with the run's registry.</summary>
         private void Run(string program, string arguments)
         {
